The spell upgrade widget never shows the value a stat ends up with. It shows the old value and counts up the gained amount beside it, so a player going from 12 to 15 sees 12 and a gain of 3 and has to do the sum. Once the gain has been readable for a moment, it should visibly move into the value until the new total stands alone. Showing the widget instantly should go straight to that total. The finished callback must keep firing when the gain count-up ends, so dialog pacing does not change.

The widget is handed both the old and the new value, but the new one survives only as a difference. `Setup` computes `deltaValue = newValue - oldValue`, writes the old value into `valueTxt` and empties `newValueTxt`. Once the count-up is over, the last thing written is the exact `deltaValue`, and then the callback runs. Nothing ever writes the sum of the two, so the number the player most wants to know after an upgrade is missing from the screen.

With an old value of 12 and a new value of 15, the animation today comes to rest on 12 with a gain of 3 beside it, and stays there. `ShowInstant` lands on the same pair, because it writes a `LocalizedRewardAmount` built from `deltaValue` and leaves the value text alone. The field called `newValueTxt` holds the gain in both cases, which makes the gap easy to miss when reading the code.

The smallest answer would be to write the new total into `newValueTxt` in place of the gain. That loses the part that makes an upgrade feel like one, namely how much was won. Another option is to count the value up while leaving the gain where it is, but a resting display of 15 next to a gain of 3 reads as if 18 were still to come. Draining the gain into the value avoids both problems: at every step the two texts add up to the new total, and at the end only the total remains.

So I add a second stage after the count-up. It waits `mergeDelay`, 0.4 seconds by default, so the gain can be read, and then spends at most `mergeAnimationLength`, 0.3 seconds by default, moving it across. Both are serialized next to `valueAnimationLength`, since pacing is something a designer tunes on the prefab. Existing prefabs have no stored value for them and should pick up the initializers, so the stage is on everywhere without touching assets. That is intended, but the look should be checked in the real layout.

For 12 to 15, halfway through the merge the interpolated share is 1.5, which `Mathf.RoundToInt` turns into 2, so the texts read 14 and a gain of 1. When the share reaches 3 the loop breaks and `ShowTotal` writes 15 and empties the gain. The break matters: rounding reaches the full gain before the time is up, and without it a gain of 0 would hang beside the total for the last few frames.

A stat that goes down works by the same arithmetic. From 40 to 34 the delta is -6, so halfway the value reads 37 with -3 still to move, and the end is 34. An unchanged stat has a delta of 0; the loop breaks on its first pass and the zero gain disappears after the delay. If a designer sets `mergeAnimationLength` to zero, the loop body never runs and the total is written right after the delay.

The callback is the part I want to be careful with. It probably drives the next step of the dialog, so holding it back until the merge is done would add up to 0.7 seconds to each widget. I keep it where it is, directly after the final gain has been written. The price is that the merge now outlives the callback, and until now nothing in this sequence ran beyond that point.

That is why the merge is a coroutine of its own, started just before the callback is invoked, with its handle kept in `mergeRoutine`. `MergeGain` yields on its delay before it writes anything, so starting it early has no visible effect. If the callback immediately hides the widget, `StopAllCoroutines` in `Hide` takes the waiting merge down too. Had I written the merge inline after the callback, its safety would depend on what happens to a coroutine that is stopped from within its own call stack, and I would rather not lean on that.

Calling `Setup` from the callback, or shortly after it, is the other case. Today that is safe because the count-up has finished by then. With a merge pending, the old sequence would write over the new stat, so `Setup` now calls `StopMerge`. I deliberately stop only the merge there and not every coroutine: a count-up still in progress also owes its caller a callback, and dropping that would be a new behaviour nobody asked for.

Showing the widget again without a fresh `Setup` needs attention as well. After a finished merge the value text holds the total, and counting the gain up beside it would look like a second upgrade. `AnimateValue` therefore stops any leftover merge and puts `baseValue` back before it counts. The total may still be on screen for the short time between the show and the start of the count-up. The dialog hides and sets up its widgets before using them, so I accept that.

`ShowInstant` should land on the same picture the full animation ends with, so it calls `ShowTotal` too. Someone who skips loses sight of the separate gain, which is a real trade. Still, leaving skipped widgets on 12 and 3 while played ones rest on 15 would make one dialog show two notations for the same thing. `isSkipped` keeps its meaning: while it is set, no count-up starts, and therefore no merge follows.

On cost, the gain side reuses one `LocalizedRewardAmount` through `SetAmount`, as the count-up already does. I only know `LocalizedNumber` by its constructor here, so the value text gets a new instance. To keep that from happening every frame, the merge remembers the last amount it moved and rewrites the texts only when that changes. A gain of 3 then costs two intermediate writes at most.

A play mode test should pin down the outcome for 12 to 15: the callback fires while the texts still read 12 and a gain of 3, every later step adds up to 15, and the end is 15 with an empty gain. It should also cover `ShowInstant` giving that same end state, `Hide` during the delay leaving the texts untouched afterwards, and `Setup` called inside the callback keeping the new stat's old value on screen. A falling stat such as 40 to 34 is worth one case for the sign.

@@ -1,10 +1,12 @@
 /*
- * Shows a spell stat upgrade by displaying the old value and then counting up the gained amount.
- * Setup stores the difference and resets the texts. Show sets the animator's IsVisible flag. When
+ * Shows a spell stat upgrade by displaying the old value, counting up the gained amount beside it
+ * and then merging that gain into the value, until the new total stands alone. Setup stores the
+ * old value and the difference and resets the texts. Show sets the animator's IsVisible flag. When
  * the animator enters its "ShowUpgrade" state, a listener starts a count-up from 0 to the
- * difference, and the stored callback runs when the count-up ends. ShowInstant jumps the Show
- * animation close to its end and writes the final difference directly without running the
- * callback. Hide stops any running count-up.
+ * difference, and the stored callback runs when the count-up ends. The merge follows on its own
+ * after a short delay, so it does not hold the callback back. ShowInstant jumps the Show animation
+ * close to its end and writes the new total directly without running the callback. ShowInstant and
+ * Hide stop any running count-up or merge.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -21,6 +23,10 @@
 	public class SpellValueUpgradeWidget : AWidget
 	{
 		[SerializeField] private float valueAnimationLength = 0.2f;
+		[Tooltip("Seconds the counted gain stays readable before it merges into the value.")]
+		[SerializeField] private float mergeDelay = 0.4f;
+		[Tooltip("Seconds the gain takes at most to merge into the value.")]
+		[SerializeField] private float mergeAnimationLength = 0.3f;
 		
 		[SerializeField] private AdvancedAnimator animator;
 		[SerializeField] private Image categoryIcon;
@@ -29,7 +35,12 @@
 		[SerializeField] private LocalizedTextComponent newValueTxt;
 
 		private Action callback;
+		private int baseValue;
 		private int deltaValue;
+		/// <summary>
+		/// The merge started by the last finished count-up, or null when there is none to stop.
+		/// </summary>
+		private Coroutine mergeRoutine;
 		/// <summary>
 		/// Set by ShowInstant and cleared by Setup. While it is set, entering the ShowUpgrade state
 		/// starts no count-up.
@@ -63,6 +74,11 @@
 			// Example: an old value of 12 and a new value of 15 give a delta of 3, which is the
 			// amount the count-up reaches.
 			deltaValue = newValue - oldValue;
+			baseValue = oldValue;
+
+			// The merge outlives the callback, so one from the previous stat may still be pending
+			// and would write over the new texts.
+			StopMerge();
 			isSkipped = false;
 			
 			categoryIcon.sprite = icon;
@@ -83,7 +99,8 @@
 			// shown right away.
 			animator.Animator.Play("Show", 0, 0.99f);
 			
-			newValueTxt.SetText(new LocalizedRewardAmount(deltaValue));
+			// Same end state as the full animation.
+			ShowTotal();
 		}
 		
 		public void Show(Action finishedCallback = null)
@@ -97,7 +114,7 @@
 		public void Hide()
 		{
 			// Stopping the coroutines here means an interrupted count-up never reaches its
-			// callback.
+			// callback. A pending or running merge stops here as well.
 			StopAllCoroutines();
 			
 			SetVisible(false);
@@ -110,6 +127,11 @@
 		
 		private IEnumerator AnimateValue()
 		{
+			// When shown again without a new Setup, the value text may still hold the merged total,
+			// so the old value is put back before the gain is counted.
+			StopMerge();
+			valueTxt.SetText(new LocalizedNumber(baseValue));
+
 			// One reward-amount object is reused and updated each frame instead of creating a new
 			// one per step.
 			LocalizedRewardAmount valueNumber = new(0);
@@ -127,7 +149,60 @@
 			valueNumber.SetAmount(deltaValue);
 			newValueTxt.SetText(valueNumber);
 			
+			// Started before the callback, so a callback that calls Hide or Setup also stops the
+			// merge.
+			mergeRoutine = StartCoroutine(MergeGain());
+
 			callback.TryInvoke();
+		}
+
+		/// <summary>
+		/// Moves the counted gain into the value. Both texts always add up to the new total.
+		/// </summary>
+		private IEnumerator MergeGain()
+		{
+			yield return new WaitForSeconds(mergeDelay);
+
+			LocalizedRewardAmount remainingGain = new(deltaValue);
+			int shownMoved = 0;
+			for (float duration = 0f; duration < mergeAnimationLength; duration += Time.deltaTime)
+			{
+				// Example: with an old value of 12, a delta of 3 and x at 0.5, 2 is moved, so the
+				// texts show 14 and a remaining gain of 1.
+				float x = duration / mergeAnimationLength;
+				int moved = Mathf.RoundToInt(Mathf.Lerp(0f, deltaValue, x));
+
+				// Rounding gets there early. Stop then, so no gain of 0 lingers beside the total.
+				if (moved == deltaValue)
+					break;
+
+				if (moved != shownMoved)
+				{
+					shownMoved = moved;
+					remainingGain.SetAmount(deltaValue - moved);
+					valueTxt.SetText(new LocalizedNumber(baseValue + moved));
+					newValueTxt.SetText(remainingGain);
+				}
+				yield return null;
+			}
+
+			ShowTotal();
+			mergeRoutine = null;
+		}
+
+		private void ShowTotal()
+		{
+			valueTxt.SetText(new LocalizedNumber(baseValue + deltaValue));
+			newValueTxt.SetText(EmptyText.Instance);
+		}
+
+		private void StopMerge()
+		{
+			if (mergeRoutine == null)
+				return;
+
+			StopCoroutine(mergeRoutine);
+			mergeRoutine = null;
 		}
 	}
 }
